When the editor opens, the resource library asks once for the embedded library object behind images, models, audio and video. If one of them is not in the reply, that type is marked missing and stays so for as long as the component lives, even if the object becomes available and the user refreshes the library. A library refresh should check the missing types again, and a type that is now found should lose its missing mark and start loading its resources. Types already found must not be requested again or registered twice, even when refreshes overlap.

LoadEmbeddedObjects sends four separate API.GetLibraryObjects requests, one per resource type, each with that type's root guid. Each reply goes to SetupEmbeddedObject, which picks the object with the matching guid. If it finds one, it registers the type's request with _resourceRequestManager and clears the missing flag; if not, it sets the flag. The type's whole availability is therefore decided by a single reply.

The gap is in what happens afterwards. The LibraryRefresh event is wired straight to ReloadLibrary, which only resets what the manager already knows about. A type that was never registered has nothing to reload, so a refresh passes it by. The flag set by the first empty reply is never looked at again, although a refresh is the very moment when the user expects the library to catch up with the server.

Take audio as an example. Suppose the opening replies contain the image, model and video objects but an empty collection for audio. At present _embeddedObjects[ResourceRequestType.Audio] becomes null and SetMissing(Audio, true) is called. The audio object then becomes available and the user refreshes. ReloadLibrary runs, three types page again, and audio is still null and still flagged, because no request for it goes out.

With the new code the same refresh runs ReloadLibrary and then LoadEmbeddedObjects. The latter skips the three types that have an entry and sends one request, for audio. Its reply now holds the object, so the entry is stored, the audio request is registered and SetMissing(Audio, false) is called. If the reply is empty again, the flag is simply set to true once more and the next refresh gets another chance.

The simplest alternative is to have LibraryRefresh call the present LoadEmbeddedObjects as it stands. That repeats all four requests every time and, worse, calls AddResourceRequest again for types that are already registered. I expect the manager would then page those types twice and show each icon twice, though that depends on how it stores its requests. Asking only for what is absent avoids the question altogether.

To ask selectively, the method needs to go from a type to its root guid. Four hand-written calls would each need their own condition, so I put the pairs in one small array and loop over it. An array keeps the present request order of image, model, audio, video, which a dictionary does not promise. The guid constants stay as they are and the array refers to them, so the values sent to the server do not move.

I also want "found" to be an easy question. Today _embeddedObjects can hold a null for a type whose reply was empty, so the presence of a key says nothing by itself. I make the dictionary hold only found objects: SetupEmbeddedObject keeps the result in a local first, and on null it flags the type and returns without storing anything. ContainsKey then answers the question both when sending and when receiving.

Overlapping refreshes are the case that needs the most care. If the user refreshes twice before the first audio reply arrives, audio has no entry either time, so two requests are open. Both replies can contain the object. Without a check on arrival, the second would register the audio request again. So SetupEmbeddedObject returns at once when the type already has an entry, and the first object found stands.

The same check covers replies that arrive in an awkward order. An older request that comes back empty after a newer one has succeeded would otherwise set the missing flag on a type that is already paging. With the check in front of everything else, a late reply of either sort changes nothing once the type is known.

I considered tracking which requests are in flight and refusing to send a second one. That saves a duplicate call, but if a request fails and its callback never runs, the type would stay marked as in flight and no refresh could recover it. That is the very state I am trying to get rid of. An occasional duplicate request for a missing type is a fair price for a refresh that always works.

The retry belongs to the refresh and not inside ReloadLibrary. Reloading is probably also what a change of filter text triggers, and asking the API for missing objects on every keystroke would be wasteful. A separate handler, OnLibraryRefresh, calls ReloadLibrary first and LoadEmbeddedObjects second, so even a reply delivered immediately registers its type after the reset. Both the subscription in Start and the removal in OnDestroy have to name this handler, otherwise a destroyed component would stay subscribed.

The opening path keeps its result. Nothing has an entry at that point, so the loop sends all four requests with the same arguments and in the same order as now. For a found object the sequence is also unchanged: store it, register the request, clear the flag. The loaded callbacks probably still index _embeddedObjects by type, and that stays safe because the entry is stored before the type is registered.

Two effects outside this class deserve a look. SetMissing may now be called with true for a type that is already flagged, so it should be checked that repeating the call is harmless. Also, a type may be registered some time after a reload has begun; replies can already arrive in any order today, so the manager probably copes with late registration, but it remains to be confirmed that the first page then loads without a scroll. The window for missing resources uses TryGetTexturePreview, which I do not touch.

A test should pin down four things. An empty audio reply followed by a refresh sends exactly one further request, carrying the audio guid. A successful second reply clears the flag and registers audio once. Two refreshes with two successful replies still register it once, and an empty reply after a successful one leaves the flag cleared. A refresh with all four types found should send no embedded-object request at all.

@@ -5,7 +5,7 @@
  * flag. Update drives the manager with the filter text, and each loaded page becomes preview icons
  * inserted into its type's block of the content. Scrolling asks for another page, while a filter
  * change or library refresh reloads from scratch and destroys the icons; removal events dim the
- * matching icons.
+ * matching icons. A library refresh also asks again for the embedded objects still missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,18 @@
         private const string EvvavoVideoRootGuid = "d5793fbc-f140-4f45-bdcd-1c7b228be325";
 
         /// <summary>
+        /// Pairs each type with the root guid of its embedded object, in the order they are
+        /// requested.
+        /// </summary>
+        private static readonly (ResourceRequestType Type, string RootGuid)[] EmbeddedObjectRoots =
+        {
+            (ResourceRequestType.Image, EvvavoImageRootGuid),
+            (ResourceRequestType.Model, EvvavoModelRootGuid),
+            (ResourceRequestType.Audio, EvvavoAudioRootGuid),
+            (ResourceRequestType.Video, EvvavoVideoRootGuid)
+        };
+
+        /// <summary>
         /// The offsets order the types' blocks in the child order: a loaded batch goes after the
         /// icons shown of its type and of the types with lower offsets.
         /// </summary>
@@ -60,8 +72,9 @@
         /// </summary>
         private readonly ResourceRequestManager _resourceRequestManager = new ResourceRequestManager();
         /// <summary>
-        /// Filled by the API callbacks. A type's request is registered only after its entry is set,
-        /// so its loaded callback always finds the key.
+        /// Filled by the API callbacks, and only with objects that were found: a type without an
+        /// entry is still missing. A type's request is registered only after its entry is set, so
+        /// its loaded callback always finds the key.
         /// </summary>
         private readonly Dictionary<ResourceRequestType, PrefabObject> _embeddedObjects = new Dictionary<ResourceRequestType, PrefabObject>();
         private readonly Dictionary<ResourceDto, LibraryResourcePreview> _resourceObjects = new Dictionary<ResourceDto, LibraryResourcePreview>();
@@ -153,7 +166,7 @@
 
             if (_editorLibraryManager)
             {
-                _editorLibraryManager.LibraryRefresh += ReloadLibrary;
+                _editorLibraryManager.LibraryRefresh += OnLibraryRefresh;
             }
         }
 
@@ -167,7 +180,7 @@
 
             if (_editorLibraryManager)
             {
-                _editorLibraryManager.LibraryRefresh -= ReloadLibrary;
+                _editorLibraryManager.LibraryRefresh -= OnLibraryRefresh;
             }
         }
 
@@ -257,47 +270,55 @@
             });
         }
 
+        /// <summary>
+        /// Kept apart from ReloadLibrary so that only a refresh, not every reload, asks the API for
+        /// missing embedded objects.
+        /// </summary>
+        private void OnLibraryRefresh()
+        {
+            ReloadLibrary();
+            LoadEmbeddedObjects();
+        }
+
+        /// <summary>
+        /// Asks for the embedded object of each type that has none yet, which on awake is all of
+        /// them.
+        /// </summary>
         private void LoadEmbeddedObjects()
         {
-            // Four independent requests whose replies can come in any order; a type whose object
-            // never arrives never loads resources.
-            API.GetLibraryObjects(null, EditorController.IsMobileReadyProject, prefabObjects =>
-            {
-                SetupEmbeddedObject(prefabObjects, ResourceRequestType.Image, EvvavoImageRootGuid);
-            }, rootGuids: new[] { EvvavoImageRootGuid });
-
-            API.GetLibraryObjects(null, EditorController.IsMobileReadyProject, prefabObjects =>
-            {
-                SetupEmbeddedObject(prefabObjects, ResourceRequestType.Model, EvvavoModelRootGuid);
-            }, rootGuids: new[] { EvvavoModelRootGuid });
-
-            API.GetLibraryObjects(null, EditorController.IsMobileReadyProject, prefabObjects =>
-            {
-                SetupEmbeddedObject(prefabObjects, ResourceRequestType.Audio, EvvavoAudioRootGuid);
-            }, rootGuids: new[] { EvvavoAudioRootGuid });
-
-            API.GetLibraryObjects(null, EditorController.IsMobileReadyProject, prefabObjects =>
-            {
-                SetupEmbeddedObject(prefabObjects, ResourceRequestType.Video, EvvavoVideoRootGuid);
-            }, rootGuids: new[] { EvvavoVideoRootGuid });
+            // Independent requests whose replies can come in any order; a type whose object does
+            // not arrive loads no resources and is asked for again on the next refresh.
+            foreach (var (type, rootGuid) in EmbeddedObjectRoots)
+            {
+                if (_embeddedObjects.ContainsKey(type)) continue;
+
+                API.GetLibraryObjects(null, EditorController.IsMobileReadyProject, prefabObjects =>
+                {
+                    SetupEmbeddedObject(prefabObjects, type, rootGuid);
+                }, rootGuids: new[] { rootGuid });
+            }
         }
 
         private void SetupEmbeddedObject(IEnumerable<PrefabObject> prefabObjects, ResourceRequestType requestType, string rootGuid)
         {
+            // Refreshes can leave several requests open for one type. The first object found
+            // stands, so the type is registered once and a late empty reply cannot flag it.
+            if (_embeddedObjects.ContainsKey(requestType)) return;
+
+            PrefabObject embeddedObject = prefabObjects.FirstOrDefault(prefabObject => prefabObject.RootGuid == rootGuid);
+
             // Null when no object in the reply has this type's root guid.
-            _embeddedObjects[requestType] = prefabObjects.FirstOrDefault(prefabObject => prefabObject.RootGuid == rootGuid);
-
-            if (_embeddedObjects[requestType] != null)
-            {
-                // A type starts paging only once its embedded object is known, which
-                // OnResourcesLoaded needs.
-                _resourceRequestManager.AddResourceRequest(_resourceRequestsTypes[requestType]);
-                ResourcesMissing.SetMissing(requestType, false);
-            }
-            else
+            if (embeddedObject == null)
             {
                 ResourcesMissing.SetMissing(requestType, true);
-            }
+                return;
+            }
+
+            // A type starts paging only once its embedded object is known, which OnResourcesLoaded
+            // needs.
+            _embeddedObjects[requestType] = embeddedObject;
+            _resourceRequestManager.AddResourceRequest(_resourceRequestsTypes[requestType]);
+            ResourcesMissing.SetMissing(requestType, false);
         }
 
         private LibraryResourcePreview CreateNewIconPrefab(ResourceDto resourceDto, PrefabObject prefabObject)
